Window activation events lose whether the user activated the window with a mouse click or by other means, such as the keyboard or a program. The tracker already knows this flag, so activation events should be able to record it and show how users switch windows.

The tracker already carries an IsMouseClickActive flag for each activation, but the activation event can only be built from a handle. Its constructor records the parent caption, if there is one, and the window caption. For a zero handle it records only the event name and time. The click flag is dropped before the event is built, so the statistics cannot tell keyboard or programmatic switching apart from clicking.

I want to keep the one-argument constructor exactly as it is. The tracker builds activation events with it today, and its output must not change. So I am adding an overload that takes the handle and the click flag. It chains to the existing constructor with this(handle) and then appends one extra parameter. Chaining keeps the caption logic in one place and avoids a third copy of the code that reads captions. The parameter name goes in a constant on the shared activation/deactivation base class, next to the constructor that stamps the event name and time. That way a deactivation overload could reuse it later. I am not adding the flag to deactivation now, because the click describes how the new window became active, not the window losing focus. The value is written with the invariant culture, like the size and cursor parameters in this file, so it is always "True" or "False".

Because the flag is appended after the chained constructor body, it is recorded even when the handle is zero. The early return only leaves that inner body. Take a window captioned "Editor" with no parent, activated by a click. The current constructor gives only the window caption "Editor". The new overload gives the same caption followed by the click parameter "True". A zero handle with no click gives no parameters today, and only the click parameter "False" through the overload.

Callers that keep using the handle-only constructor get identical events, so stored data does not change unless the overload is used. The upload side probably accepts unknown non-custom parameter names, but that still needs checking before the tracker switches over. A test should check the parameter order, with captions before the flag, and the zero-handle case.

@@ -63,6 +63,12 @@
     /// constructed.
     /// </summary>
     protected SoftwareStatisticsEventWindowActivationDeactivation(string eventName) : base(eventName, DateTime.Now, null, false) { }
+
+    /// <summary>
+    /// Name of the parameter telling whether the window was activated by a mouse click.
+    /// </summary>
+    protected const string ParamMouseClickActivation = "MouseClickActivation";
+
     private delegate Window GetParentWindow(Window window);
     protected static Window GetParent(Window window)
     {
@@ -151,6 +157,15 @@
       }
       AddNonCustomParam(ParamWindowCaption, switchCaption.ToString());
     }
+
+    /// <summary>
+    /// Records the same captions as the handle-only constructor and then whether the activation
+    /// came from a mouse click. The click parameter is added even for a zero handle.
+    /// </summary>
+    internal SoftwareStatisticsEventWindowActivation(IntPtr handle, bool isMouseClickActive) : this(handle)
+    {
+      AddNonCustomParam(ParamMouseClickActivation, isMouseClickActive.ToString(CultureInfo.InvariantCulture));
+    }
   }
 
   internal class SoftwareStatisticsEventWindowDeactivation : SoftwareStatisticsEventWindowActivationDeactivation
